When the device clock moves backwards (a daylight-saving change, a time zone change or a manual correction), stored timestamps can end up ahead of "now". Today every span measured from them comes out negative. The free gem and free buff cooldowns then last their full length plus the whole gap, which can be days. Offline earnings are computed from a negative number of minutes, and the gold factory time also sits in the future. Timestamps that lie in the future should be treated as "now", so cooldowns restart normally and offline and factory spans are never negative.

Several features in the save measure time as DateTime.Now minus a stored anchor. IsFreeGemAvailable subtracts lastFreeGemTime and requires more than MAX_MIN_FREE_GEM minutes. IsFreeBuffAvailableToGet does the same with lastFreeBuffTime and MAX_MIN_FREE_BUFF, plus its floor condition. UpdateLastPauseTime subtracts lastPauseTime, truncates the span to whole minutes into offlineMin, and passes that to GameContants.GetTotalGoldFromOfflineBonus. goldFactoryTime is handed out through GetGoldFactoryTime, and GameContants reads it, probably to measure production since that moment. All of these anchors are written from DateTime.Now, which is local wall-clock time. Nothing checks that the anchor is not later than the current clock.

An anchor ends up in the future whenever the wall clock goes back after it was written. The autumn daylight-saving change does this every year. So does travelling west, or correcting a clock that had been set ahead. The existing doc comment on IsFreeGemAvailable already admits the case: it says a future lastFreeGemTime gives a negative span and returns false. That is not a harmless false. The check stays false until the clock catches up with the anchor and then waits out the full cooldown on top. Take a gem claimed at 10:00 with the clock then set back to 09:00. The player now waits MAX_MIN_FREE_GEM minutes plus an extra hour. If the claim was made while the clock was a year ahead, the wait is a year.

The offline path is worse, because it produces a wrong value instead of a delay. Suppose lastPauseTime was written at 02:30 just before a fallback from 03:00 to 02:00, and the game resumes at 02:10. The span is minus 20 minutes, and (int)elapse.TotalMinutes gives offlineMin = -20. The offline gold is then computed from -20 minutes. Depending on how GetTotalGoldFromOfflineBonus scales with minutes, that is probably a negative amount. The party screen reads GetOfflineGold, and it probably credits the amount through ModifyGold. A negative amount would take gold away from the player, down to the floor of 0. goldFactoryTime has the same exposure: GameContants would measure production over a negative span.

The fix I want is to treat an anchor that lies ahead of the clock as if it were now. I will pull the stored field itself back to now before measuring, instead of only clamping the computed span. For the cooldowns this distinction matters. Clamping the span to zero would still return false, and it would keep returning false until the clock passed the future anchor plus the cooldown. That is exactly the current behaviour. Only moving the anchor makes the cooldown restart from the present. In the 10:00/09:00 example, lastFreeGemTime becomes 09:00, the check returns false right then, and the gem becomes available MAX_MIN_FREE_GEM minutes later. It no longer needs an extra hour.

For the offline span, moving lastPauseTime back also gives the right result. The span becomes zero, so offlineMin is 0 instead of -20, and offlineGold is whatever GetTotalGoldFromOfflineBonus returns for zero minutes, probably nothing. Any later measurement, before ResetLastPauseTime or ResetOfflineGold runs, counts from a real moment rather than a phantom future one. An anchor in the past is never touched, so the normal case works exactly as before. With lastPauseTime 90.7 minutes ago and the upgrade at level 2, offlineMin is still 90 and the gold call is unchanged.

I will write the pull-back once as a small private static helper. It takes the field by ref plus the current time, and replaces the value with that time when the value is later. Passing a field by ref is ordinary C# and keeps each call site to one line. Each caller that measures a span reads DateTime.Now once into a local and uses that same value for both the pull-back and the subtraction, so the two steps agree. When it fires, the helper logs through Debug.Log, the way the rest of the file reports timing.

I considered switching every timestamp to DateTime.UtcNow. That would remove the daylight-saving and time zone cases at the source. But every existing save holds local times in these fields, and the serialised values would silently change meaning. Mixing old local anchors with new UTC readings would be off by the zone offset for every player. I also don't want to touch the stored format. UtcNow would also do nothing for a manually corrected clock. Handling the future anchor where it is read covers all the causes without migrating data.

The helper does not call GameDataManager.Instance.Save. These are query methods that the UI polls, and most of them do not save today. Pulling back is idempotent: if the corrected value is lost because nothing else saves before the app closes, the next read corrects it again. The corrected field is written out with the next ordinary save, which the surrounding gameplay triggers constantly.

GetGoldFactoryTime gets the same treatment before it returns the field. It is the getter GameContants uses to read that value, and the factory computation probably subtracts it from now just as UpdateLastPauseTime does. The default DateTime a save holds before the offline upgrade is bought is far in the past, so it stays untouched. ResetGoldFactoryTime, InitVersion6 and the level-1 branch in LevelUpUpgrade all write the current time and are unaffected.

I am deliberately leaving LearningSkillProcess.finishTime alone. A finish time ahead of the clock is the normal state of a running job. The process stores no start time or duration, so I cannot tell a legitimate future finish from one that the clock moved. Clamping it would finish every running job immediately, and that would be a different bug. InitVersion2 backdates both cooldown anchors into the past, so they never trip the new check. GiveFreeGem and SpendFreeBuff write the current time, so they don't either.

Several comments have to change with the behaviour. The IsFreeGemAvailable summary currently says a future anchor returns false. It will instead say the anchor is pulled back to now and the cooldown restarts, with that call still returning false. The IsFreeBuffAvailableToGet summary gains the same sentence. The UpdateLastPauseTime summary currently says lastPauseTime is not moved. It will say the field is moved only when it lies ahead of the clock. The truncation remark will note that the minute count can no longer be negative. The field documentation for the four anchors will mention the pull-back, and lastFreeBuffTime gains a summary alongside its siblings.

None of the public signatures change, so the callers keep compiling and getting the same values in every case where the anchor is in the past. GetGoldFactoryTime still returns a DateTime. The only observable difference is in the broken case: callers now see "now" instead of a future moment, and they see zero minutes instead of a negative count.

A test should pin down each anchor. Set lastFreeGemTime one day ahead. IsFreeGemAvailable should return false and leave lastFreeGemTime no later than now. Then backdate it past MAX_MIN_FREE_GEM and check that it returns true. Do the same for lastFreeBuffTime, with maxReachedFloor at or above FREE_BUFF_FLOOR. Put lastPauseTime twenty minutes ahead with the offline upgrade at level 1: offlineMin should be 0, and offlineGold should equal the zero-minute amount, never a negative value. Put goldFactoryTime ahead and check that GetGoldFactoryTime returns a value no later than now. Finally, check that anchors already in the past come back unchanged, so the common path is proven untouched.

@@ -89,21 +89,27 @@
 
     /// <summary>
     /// Start of the current offline span; UpdateLastPauseTime measures offline minutes from here,
-    /// and ResetLastPauseTime and ResetOfflineGold move it to now.
+    /// and ResetLastPauseTime and ResetOfflineGold move it to now. UpdateLastPauseTime also pulls
+    /// it back to now when it lies ahead of the device clock.
     /// </summary>
     public DateTime lastPauseTime;
 
     /// <summary>
     /// Cooldown anchor: IsFreeGemAvailable compares elapsed minutes since this against
-    /// MAX_MIN_FREE_GEM.
+    /// MAX_MIN_FREE_GEM, after pulling it back to now if it lies ahead of the device clock.
     /// </summary>
     public DateTime lastFreeGemTime;
 
+    /// <summary>
+    /// Cooldown anchor: IsFreeBuffAvailableToGet compares elapsed minutes since this against
+    /// MAX_MIN_FREE_BUFF, after pulling it back to now if it lies ahead of the device clock.
+    /// </summary>
     public DateTime lastFreeBuffTime;
 
     /// <summary>
     /// Set to now when the offline gold upgrade first reaches level 1, by InitVersion6 for older
-    /// saves that already own it, and by ResetGoldFactoryTime.
+    /// saves that already own it, and by ResetGoldFactoryTime. GetGoldFactoryTime pulls it back to
+    /// now when it lies ahead of the device clock.
     /// </summary>
     public DateTime goldFactoryTime;
 
@@ -477,12 +483,16 @@
     }
 
     /// <summary>
-    /// Strictly more than MAX_MIN_FREE_GEM minutes since the last claim; a lastFreeGemTime in the
-    /// future gives a negative span and returns false.
+    /// Strictly more than MAX_MIN_FREE_GEM minutes since the last claim. A lastFreeGemTime in the
+    /// future, left behind when the device clock moved backwards, is pulled back to now first, so
+    /// the cooldown restarts from now instead of also waiting out the gap; that call returns false.
     /// </summary>
     public bool IsFreeGemAvailable()
     {
-        TimeSpan elapse = DateTime.Now.Subtract(lastFreeGemTime);
+        var now = DateTime.Now;
+        PullBackFutureTime(ref lastFreeGemTime, now);
+
+        TimeSpan elapse = now.Subtract(lastFreeGemTime);
         Debug.Log("free gem min: " + elapse.TotalMinutes);
         return elapse.TotalMinutes > GameContants.Values.MAX_MIN_FREE_GEM;
     }
@@ -529,13 +539,32 @@
 
     /// <summary>
     /// Both the cooldown since the last empty pool and a minimum reached floor of FREE_BUFF_FLOOR
-    /// are required.
+    /// are required. A lastFreeBuffTime in the future is pulled back to now first, so the cooldown
+    /// restarts from now instead of also waiting out the gap.
     /// </summary>
     public bool IsFreeBuffAvailableToGet()
     {
-        TimeSpan elapse = DateTime.Now.Subtract(lastFreeBuffTime);
+        var now = DateTime.Now;
+        PullBackFutureTime(ref lastFreeBuffTime, now);
+
+        TimeSpan elapse = now.Subtract(lastFreeBuffTime);
         Debug.Log("buff elapse: " + elapse.TotalMinutes);
         return elapse.TotalMinutes > GameContants.Values.MAX_MIN_FREE_BUFF && maxReachedFloor >= GameContants.Values.FREE_BUFF_FLOOR;
+    }
+
+    /// <summary>
+    /// Moves a stored timestamp that lies after now back to now. Such timestamps appear when the
+    /// device clock is set back (a daylight saving change, a time zone change or a manual
+    /// correction) and would otherwise give negative spans. Nothing is saved here; the next save
+    /// stores the corrected value, and repeating the check is harmless.
+    /// </summary>
+    private static void PullBackFutureTime(ref DateTime time, DateTime now)
+    {
+        if (time > now)
+        {
+            Debug.Log(string.Format("time {0} is ahead of now {1}, pulled back", time, now));
+            time = now;
+        }
     }
 
     public void LogElapseTime()
@@ -1291,11 +1320,15 @@
     /// <summary>
     /// Computes offline earnings from the time since lastPauseTime, and only when the offline gold
     /// upgrade is above level 0; otherwise offlineGold and offlineMin keep their previous values.
-    /// lastPauseTime is not moved here.
+    /// A lastPauseTime ahead of the device clock is pulled back to now first, so the span is never
+    /// negative; otherwise lastPauseTime is not moved here.
     /// </summary>
     public void UpdateLastPauseTime()
     {
-        TimeSpan elapse = DateTime.Now.Subtract(lastPauseTime);
+        var now = DateTime.Now;
+        PullBackFutureTime(ref lastPauseTime, now);
+
+        TimeSpan elapse = now.Subtract(lastPauseTime);
 
         Debug.Log(string.Format("UpdateLastPauseTime: {0:00}:{1:00}:{2:00}",
             elapse.Hours, elapse.Minutes, elapse.Seconds));
@@ -1306,7 +1339,8 @@
 
         if (level > 0)
         {
-            // Truncates to whole minutes: 90.7 elapsed minutes count as 90.
+            // Truncates to whole minutes: 90.7 elapsed minutes count as 90. The span was made
+            // non-negative above, so this is never below 0.
             offlineMin = (int)elapse.TotalMinutes;
 
             offlineGold = GameContants.GetTotalGoldFromOfflineBonus(level, (int) offlineMin);
@@ -1315,8 +1349,13 @@
         }
     }
 
+    /// <summary>
+    /// A goldFactoryTime ahead of the device clock is pulled back to now before it is returned, so
+    /// callers never measure production over a negative span.
+    /// </summary>
     public DateTime GetGoldFactoryTime()
     {
+        PullBackFutureTime(ref goldFactoryTime, DateTime.Now);
         return goldFactoryTime;
     }
 
